Disposing the deferred action handler while an action is still pending silently drops it. For the schema save handler this means a save that was requested in the last quiet period before shutdown is lost unless every owner remembers to call Flush before Dispose, and a Defer that slips in between those two calls is still dropped. The handler should offer an opt-in way to run a still-pending action once when it is disposed, so a final deferred save is not lost. Existing construction must keep today's drop-on-dispose behaviour.

Today `Defer` marks the handler as pending, records the start of the burst in `_firstDeferral`, and arms the timer for the quiet period or for whatever is left of the maximum delay. `Flush` takes `_runLock`, then clears `_pending` under `_stateLock` and runs the action outside the state lock. `Dispose` takes `_stateLock`, sets `_disposed`, clears `_pending` and disposes the timer. Its comment states the consequence plainly: a pending action is dropped unless it was flushed first.

For an action that saves data, dropping it on dispose is rarely what the owner wants. The schema parser uses the handler with a quiet period of 100 ms and a maximum delay of 500 ms to coalesce saves, and it calls `Flush` at two points and `Dispose` on teardown. Relying on a separate `Flush` before `Dispose` has two weaknesses. Every owner has to remember it. It is also not atomic: a `Defer` from another thread between the two calls leaves the handler pending again, and the following `Dispose` throws that save away.

I want an opt-in flag that makes `Dispose` run a still-pending action once instead of dropping it. I add it as an optional trailing constructor parameter, `flushOnDispose`, defaulting to false and stored in a readonly field. Every existing construction passes three arguments and keeps exactly today's behaviour. I considered changing the default so dispose always flushes. That would quietly change what current owners get, and some owners probably drop pending work on purpose when they tear down, so it stays opt-in.

Inside `Dispose` I decide under `_stateLock` whether to run: `runPending` is `_pending && _flushOnDispose`. I set `_disposed` and dispose the timer as before. `_pending` is cleared only when the action is not going to run. After releasing the state lock, I call `Flush` when `runPending` is true. Calling `Flush` rather than `_action` directly reuses its single-execution logic. `Flush` takes `_runLock` first, so it waits for an action the timer callback may be running right now. It then re-checks `_pending` under `_stateLock`. Because `_disposed` is already set, it skips `_timer.Change` on the disposed timer. `Dispose` never holds `_stateLock` while taking `_runLock`, so the lock order stays the same as in `Flush` and cannot deadlock.

The race that needs care is a timer callback that was already queued when the timer got disposed. Disposing a `Timer` does not cancel a callback that is already on its way. That callback calls `Flush`, and so does `Dispose`. Both contend for `_runLock`, and whichever gets in first clears `_pending` under `_stateLock` and runs the action. The other sees `_pending` false and returns, so the action runs exactly once. A `Defer` arriving after `_disposed` is set still returns early, so nothing can re-arm the handler after dispose. A second `Dispose` still returns at the `_disposed` check.

With the flag set, an exception thrown by the action during the final flush now propagates out of `Dispose` on the disposing thread, just as it does from an explicit `Flush`. That is the only new way `Dispose` can throw, and it happens only for callers who opt in. I note it in the `Dispose` comment. I also fix the class summary, which claims nothing runs after `Dispose`. Now that applies only from the end of `Dispose` onward, and only when the flag causes a final run.

Take the schema handler's values with `Defer` at t=0 and `Dispose` at t=50 ms, before the 100 ms quiet period elapses. Today `_pending` is cleared and the save never happens. With the new code and `flushOnDispose` true, `Dispose` runs the save once on its own thread at t=50 ms, and the timer never fires. With the flag left false, the save is dropped as before. If instead `Flush` already ran at t=40 ms, `_pending` is false at t=50 ms, so `Dispose` runs nothing in either mode.

A test should pin down four cases. With the flag false, a pending action is not run by `Dispose`. With the flag true, a pending action runs exactly once and `Dispose` returns only after it completes. With the flag true and nothing pending, `Dispose` runs nothing. A `Defer` after `Dispose` never runs the action. A stress case can pin the race with a maximum delay of zero, so the timer fires almost at once, then `Dispose` immediately and count the runs; the count must be exactly one.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Runs an action once after a burst of <see cref="Defer"/> calls: when no call came for the
     /// quiet period, or at the latest when the maximum delay since the first call has passed.
-    /// <see cref="Flush"/> runs a pending action at once; after <see cref="Dispose"/> nothing runs.
+    /// <see cref="Flush"/> runs a pending action at once. <see cref="Dispose"/> drops a pending action,
+    /// or runs it once more on the disposing thread when the handler was created to flush on dispose;
+    /// after that nothing runs.
     /// </summary>
     [GeneratedCode("Utility", "1.0")]
     sealed class DeferredActionHandler : IDisposable
@@ -21,13 +23,19 @@
         private DateTime _firstDeferral;
         private bool _pending;
         private bool _disposed;
+        private readonly bool _flushOnDispose;
 
-        public DeferredActionHandler(Action action, TimeSpan quietPeriod, TimeSpan maximumDelay)
+        /// <summary>
+        /// Creates the handler; with <paramref name="flushOnDispose"/> set, <see cref="Dispose"/> runs
+        /// an action that is still pending instead of dropping it.
+        /// </summary>
+        public DeferredActionHandler(Action action, TimeSpan quietPeriod, TimeSpan maximumDelay, bool flushOnDispose = false)
         {
             Guard.ArgumentNotNull(action, nameof(action));
             _action = action;
             _quietPeriod = quietPeriod;
             _maximumDelay = maximumDelay;
+            _flushOnDispose = flushOnDispose;
             _timer = new Timer(_ => Flush(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
@@ -83,10 +91,12 @@
         }
 
         /// <summary>
-        /// Stops the timer; a pending action is dropped unless flushed before.
+        /// Stops the timer; a pending action is dropped unless flushed before, or unless the handler
+        /// flushes on dispose, in which case it runs once on the calling thread and may throw from here.
         /// </summary>
         public void Dispose()
         {
+            bool runPending;
             lock (_stateLock)
             {
                 if (_disposed)
@@ -95,8 +105,18 @@
                 }
 
                 _disposed = true;
-                _pending = false;
+                runPending = _pending && _flushOnDispose;
+                if (!runPending)
+                {
+                    _pending = false;
+                }
+
                 _timer.Dispose();
+            }
+
+            if (runPending)
+            {
+                Flush();
             }
         }
     }
